When the question bank has gaps, the question browser gives no clue about what is wrong. A phase and subject with no relation, knowledge rows that never reach the tree, questions whose type is unknown and filters that match nothing all pass silently, and a knowledge row with a missing parent ends in a bare null reference error. Please have the view model write diagnostics for these cases that name the ids involved, plus a short summary of what each initial load found. What users see, and the errors callers get, should stay as they are.

Init asks for the relation id of a phase and subject and carries on with whatever it gets. The comment above that call says a pair with no relation row yields 0, and that the later queries then filter on ps_rel_id = 0. Nothing records that this has happened, so a broken relation table and a subject that simply has no questions yet probably look the same to the user. The window passes Init the two ids it has worked out, so an id that was resolved wrongly ends up here too.

The knowledge tree has two weak spots. A row whose parent_id matches no loaded id makes oknow null, and the next statement throws a NullReferenceException that says nothing about which row is at fault. The other fault is quieter: levels are taken one after another, so once a level is empty, any row deeper than that is left out and the method returns as if all were well.

Questions have a similar gap. When a type id finds no match, the if around qes.type has no else, so the question goes into the result with its type unset. An empty result is returned just as silently, with no record of the page and filter ids that produced it.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the output goes through listeners. Its methods depend on the TRACE symbol, which is probably defined in the project's builds because that is the usual default, but it is worth checking. A message box or a change to ShowTips would reach the user instead of the maintainer, and these messages are about the data, not about anything the user can act on.

I considered skipping an orphaned knowledge row so that the tree could still load. That would change what Init does, and it would hide a data fault behind a tree that looks complete. So the error is traced with the row id, level, relation and parent_id, and then Children.Add fails exactly as it does today. Throwing a clearer exception type is tempting as well, but a caller that catches the present one would notice the difference.

For the rows that are left out, no extra bookkeeping is needed. When the loop ends, levelindex is the first level with no rows, so a row was placed only if its level is at least 1 and below levelindex. Everything else was skipped, including a row whose level is 0. The warning gives the full count but names only the first ten rows, because a relation with no level 1 at all would otherwise print its whole knowledge table on one line.

Take three rows: ids 1 and 2 at level 1, and id 7 at level 3. Today the method returns the two roots and row 7 vanishes without a word. With the change it returns the same two roots, levelindex ends at 2, and the warning says that 1 of 3 knowledge rows is left out, ending with "id 7 (level 3)". Now take a level 2 row with id 4 and parent_id 9, where no row 9 is loaded. Today that is only a NullReferenceException. Afterwards the same exception follows an error naming row 4 and parent_id 9.

Unknown types need some restraint, since a full page could share one bad type_id and repeat the same warning for every row. I keep a set of the ids already reported during the call and warn only when an id is new to it, naming the first question that carries it. If five questions on a page have type_id 42 and no such type is cached, there is one warning and all five are still returned with type unset. A later page may report 42 again, which I accept in exchange for keeping no state between calls.

The empty result is traced as information and not as a warning, because a filter that matches nothing can be perfectly normal. The message carries the page, relation, type, complexity and knowledge ids, which is enough to repeat the lookup by hand. The load summary is also information. It comes just before Loaded is raised, so it appears only when the load has got through, and its type and complexity counts include the 全部 entry, which a comment points out.

A test can attach a listener to Trace and pin down several things: a pair with no relation gives one warning with both ids, the level gap above gives the 1 of 3 message, a repeated unknown type gives a single warning per call, and a sound bank gives only the summary. It should also check that the orphaned row still raises NullReferenceException and that the returned lists match today's.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
@@ -215,6 +216,14 @@
             // A phase–subject pair with no relation row yields 0, and the later queries then
             // filter on ps_rel_id = 0.
             currentPsRelID = getPhaseSubjectRelID(phase, subject);
+            // The load still goes on with 0; the trace tells this case apart from a relation that
+            // merely has no questions.
+            if (currentPsRelID == 0)
+            {
+                Trace.TraceWarning(
+                    "QuestionsVM: no relation id for phase {0}, subject {1}; loading goes on with ps_rel_id = 0.",
+                    phase, subject);
+            }
 
             //获取类型
             questionType = getTypeByPS(currentPsRelID);                 //获取数据
@@ -253,6 +262,12 @@
             var qes = GetQuestionData(1, currentPsRelID);
             this.NextNumber = qes.Count;
             UpdateQuestions(qes);
+
+            // The type and complexity counts include the 全部 entry.
+            Trace.TraceInformation(
+                "QuestionsVM: phase {0}, subject {1} loaded with ps_rel_id {2}: {3} types, {4} complexities, {5} knowledge roots, {6} questions.",
+                phase, subject, currentPsRelID,
+                questionType.Count, questionComplexity.Count, lstks.Count, qes.Count);
 
             Loaded?.Invoke(this, null);
         }
@@ -417,13 +432,31 @@
                     {
                         // The parent is searched among all loaded rows, not only the previous
                         // level. A parent_id that matches no loaded id makes oknow null, and
-                        // Children.Add then throws a NullReferenceException.
+                        // Children.Add then throws a NullReferenceException, so the row at fault is
+                        // traced first.
                         var oknow = questionKnowledge.FirstOrDefault(i => i.id == item.parentid);
+                        if (oknow == null)
+                        {
+                            Trace.TraceError(
+                                "QuestionsVM: knowledge row {0} (level {1}, ps_rel_id {2}) has parent_id {3}, which matches no loaded row.",
+                                item.id, item.level, currentPsRelID, item.parentid);
+                        }
                         oknow.Children.Add(item);
                     }
                 }
                 levelindex++;
                 one = questionKnowledge.FindAll(i => i.level == levelindex);
+            }
+
+            // levelindex is now the first level with no rows, so only rows from level 1 up to the
+            // level before it were placed. The first ten of the others are named.
+            var skipped = questionKnowledge.FindAll(i => i.level < 1 || i.level >= levelindex);
+            if (skipped.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "QuestionsVM: {0} of {1} knowledge rows for ps_rel_id {2} are left out of the tree because level {3} is empty or their level is below 1: {4}",
+                    skipped.Count, questionKnowledge.Count, currentPsRelID, levelindex,
+                    string.Join(", ", skipped.Take(10).Select(i => "id " + i.id + " (level " + i.level + ")").ToArray()));
             }
             return lstknow;
         }
@@ -456,6 +489,8 @@
         List<QuestionDetail> GetQuestionData(int pagenum, int psRelID, int type = 0, int complexity = 0, int knowledge = 0)
         {
             List<QuestionDetail> lsts = new List<QuestionDetail>();
+            // Type ids already reported as unknown in this call, so that each is traced once.
+            HashSet<int> unknownTypes = new HashSet<int>();
 
             string sqlpagequery = getSqlPageQuery(pagenum, psRelID, type, complexity, knowledge);
             System.Data.Common.DbDataReader table = accessDBHelper.ExecuteReader(sqlpagequery, conString);
@@ -507,11 +542,27 @@
                     {
                         qes.type = one.name;                                                //绑定到结果数据
                     }
+                    else if (unknownTypes.Add(types))
+                    {
+                        // Only the first question with this type_id is named.
+                        Trace.TraceWarning(
+                            "QuestionsVM: question {0} has type_id {1}, which is not among the types loaded for ps_rel_id {2}; its type stays unset.",
+                            qes.id, types, currentPsRelID);
+                    }
                 }
 
                 lsts.Add(qes);
             }
             table.Close();
+
+            // A page past the end still returns the oldest rows, so an empty result means that no
+            // question matches the relation and filters at all.
+            if (lsts.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "QuestionsVM: page {0} is empty for ps_rel_id {1} with type {2}, complexity {3}, knowledge {4} (a filter of 0 is off).",
+                    pagenum, psRelID, type, complexity, knowledge);
+            }
 
             return lsts;
         }
